The mapping class that turns the action calendar settings view model into a stored config is harder to follow than it needs to be. Construction is split between the constructor and a private method that is only ever called once. The "nothing selected, so select everything" rule is buried in a five-way negated condition and a long chained assignment. Please restructure it so the construction sequence and the selection rule each read plainly. Saved configs, the changes made to the view model, and the order in which its properties are set must all stay exactly as they are.

Today the constructor stores the view model and the config, then calls a private `ConstructConfiguration`. That method does three things in order: it calls `CorrectUnselectedAllOptions`, then `MapToConfiguration`, then assigns `Value = _actionCalendarConfig`. The explanatory comments are spread across both places. One comment on the constructor says mapping is complete once the object exists. Another inside the helper explains why the correction must come first. A reader has to jump between the two to see the whole sequence, and the helper has no other caller. Folding its body back into the constructor puts the sequence and both comments in one place. The behaviour does not change, because the same three steps run in the same order.

I keep both virtual methods, `CorrectUnselectedAllOptions` and `MapToConfiguration`, protected and virtual under the same names. A subclass may override them, and the constructor still calls them in the same order. `Value` is still assigned after both have run, so an override that looks at `Value` during construction still sees null, as it does today. I considered turning `Value` into a property that simply returns `_actionCalendarConfig`. That would change what such an override sees, so I leave the property and the final assignment untouched.

The second weakness is inside `CorrectUnselectedAllOptions`. The condition is written as five negations joined with `&&`. The remedy is a single chained assignment setting five view model properties to true. Both are correct, but they mix two ideas into one dense block. The first idea is "is any event type selected", and the second is "switch every event type on". The comment about `DisplayEstrusStatus` belongs to the first idea and the comment about writing back to the view model belongs to the second. I split these into two private helpers, `HasAnyEventTypeSelected` and `SelectAllEventTypes`, and move each comment next to the code it explains. The virtual method then reads as a plain if around two well-named calls. Because the helpers are private, nothing outside the class can come to depend on them.

Rewriting the check as a positive `||` chain keeps the same evaluation. The old form stops at the first flag that is true, because its negation is false and `&&` short-circuits. The new form stops at the same flag, because `||` short-circuits on true. The getters are read in the same order and the same number of times. `DisplayEstrusStatus` stays out of the check.

The assignment needs more care. In C#, a chained assignment like `a.P = b.Q = true` evaluates the right-hand assignment first. The setters therefore run from right to left: `CalvingDate`, `DryOff`, `PregnancyCheck`, `NextEstrus`, and `StartEstrusControl` last. The view model is probably an observable object that raises change notifications from its setters. Writing the five assignments top to bottom in declaration order would quietly reverse that sequence. So I write them as separate statements from `CalvingDate` back to `StartEstrusControl`, with a short comment saying the order is deliberate. Separate statements also mean each setter's argument is plainly `true`. The old chain already passed `true` to each one, since an assignment expression yields the assigned value rather than re-reading the getter.

The caller creates the mapping with `this` as the view model and a fresh config from `_actionCalendarFunc`, then hands `Value` to `_actionCalendarConfigManager.UpdateAsync`. None of that changes. The constructor signature, the `Value` property and the mutation of the passed-in instance all stay as they are.

Take an example where all five event flags and `DisplayEstrusStatus` are false. Today the negated condition is true, the chain sets the five flags true, and the mapping copies true for all five and false for `DisplayEstrusStatus`. With the new lines, `HasAnyEventTypeSelected` returns false after reading all five getters and `SelectAllEventTypes` sets the same five properties in the same order. The config ends up identical: five trues and a false.

Now take a view model where only `DryOff` is true. Today the condition reads `StartEstrusControl`, `NextEstrus`, `PregnancyCheck` and `DryOff`, then stops because `!DryOff` is false, and no correction happens. The new helper reads the same four getters, returns true at `DryOff`, and again nothing is corrected. The config gets `DryOff` true and the other four false.

A test should pin down the behaviours that matter across both shapes of the code. An all-false selection must be widened to all five event types on both the view model and the returned config. A false `DisplayEstrusStatus` alone must neither block nor trigger the widening, and it must be copied through unchanged. A single selected flag must leave the others false. A view model that records setter calls should see `CalvingDate`, `DryOff`, `PregnancyCheck`, `NextEstrus`, `StartEstrusControl` in that order. `Value` should be the same instance that was passed in.

@@ -26,17 +26,9 @@
             _actionCalendarConfig = actionCalendarConfig;
 
             // All mapping runs in the constructor, so Value is complete once the object exists;
-            // later changes to the view model are not reflected.
-            ConstructConfiguration();
-        }
-
-        /// <summary>
-        /// Constructs the configuration.
-        /// </summary>
-        private void ConstructConfiguration()
-        {
-            // The correction must run before mapping, otherwise an all-false selection would be
-            // saved as is instead of being widened to every event type.
+            // later changes to the view model are not reflected. The correction must run before
+            // mapping, otherwise an all-false selection would be saved as is instead of being
+            // widened to every event type.
             CorrectUnselectedAllOptions();
             MapToConfiguration();
 
@@ -67,18 +59,39 @@
         /// </summary>
         protected virtual void CorrectUnselectedAllOptions()
         {
+            if (!HasAnyEventTypeSelected())
+            {
+                SelectAllEventTypes();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether at least one event type is selected on the view model.
+        /// </summary>
+        private bool HasAnyEventTypeSelected()
+        {
             // DisplayEstrusStatus is deliberately left out of this check; it controls status
             // visibility, not which event types are shown.
-            if (!_viewModel.StartEstrusControl
-                && !_viewModel.NextEstrus
-                && !_viewModel.PregnancyCheck
-                && !_viewModel.DryOff
-                && !_viewModel.CalvingDate)
-            {
-                // Writes back to the view model itself, so the caller sees every option switched
-                // on after construction.
-                _viewModel.StartEstrusControl = _viewModel.NextEstrus = _viewModel.PregnancyCheck = _viewModel.DryOff = _viewModel.CalvingDate = true;
-            }
+            return _viewModel.StartEstrusControl
+                || _viewModel.NextEstrus
+                || _viewModel.PregnancyCheck
+                || _viewModel.DryOff
+                || _viewModel.CalvingDate;
+        }
+
+        /// <summary>
+        /// Switches every event type on in the view model.
+        /// </summary>
+        private void SelectAllEventTypes()
+        {
+            // Writes back to the view model itself, so the caller sees every option switched
+            // on after construction. The setters deliberately run from CalvingDate back to
+            // StartEstrusControl so change notifications keep their established order.
+            _viewModel.CalvingDate = true;
+            _viewModel.DryOff = true;
+            _viewModel.PregnancyCheck = true;
+            _viewModel.NextEstrus = true;
+            _viewModel.StartEstrusControl = true;
         }
     }
 }
